Two Gantt message tests cannot notice a handler that reaches too far. The sort settings test stores only one resource, and the alternatives test seeds only one bill of materials line. Saving the sort on every resource, or answering with lines of every operation, would therefore still pass. Both tests should fail when the handler ignores the resource or the operation named in the message.

The weakness is in the seeded data. The sort test adds the resource `PRESS`, sends `SaveRscSort` for it and reads `U_GSort` back from the `PRESS` row. The alternatives test inserts a single `@DORBEFEN_BOM16` row for operation 10 / `OP1` and then asks for that operation. Its own comment says "the only line should come back", and it is the only line because nothing else is in the seed. In both tests, the key carried by the message has nothing to choose between.

Suppose the handler wrote the `Body` text to every resource. With the present seed, the only stored resource is `PRESS`, its `U_GSort` becomes `U_Priority DESC`, and the check passes. With `DRILL` stored as well, I send `U_Priority ASC` for `DRILL` first and `U_Priority DESC` for `PRESS` second. The faulty handler would leave `U_Priority DESC` on both rows, so the check on `DRILL` would expect `U_Priority ASC` and fail. The reads have to wait until both messages are sent, because a check right after each message would see the correct text and miss the overwrite.

I considered storing `DRILL` without any sort text and checking that it stays empty. That would rest on what `ExecuteSimpleQuery<string>` returns for a column that was never set, which is a separate question. Giving each resource its own text through the same message avoids it, and it also covers two messages in a row. Both texts sort by `U_Priority` and differ only in direction, so no further column name comes into the test. The resource data goes into one small array, so that the stored code, the sent text and the expected text cannot drift apart.

For the alternatives, I add a second row with the same bill of materials, revision, routing and resource, but with operation 20 / `OP2` and a run time of 7 instead of 12. Since those keys match, a query that filters only on them returns two rows where the test wants one. If the handler picked the wrong operation and returned just that row, the run time of 7 would give it away. Giving the new row every column the first one has matters too: a handler that lets it through then fails on the number of lines, not on an empty field. `LineId` and `U_LineNum` become 2 so that the row does not collide with the first.

Two comments have to follow the data. The one above the insert speaks of one line, and the one above the request explains the result by there being only one. The handler probably filters on these keys already, in which case both tests simply keep passing. That still has to be checked by running them, and a failure would point at the handler, not at the seed. The request itself stays as it is, including that it names no resource to exclude.

@@ -33,44 +33,58 @@
         public void ResourceSortSettingsFromTheViewAreSavedOnTheResource()
         {
             FreshDatabase.Make("sbo_test_gantt_sort", "Resources");
-            var resource = (IResource)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
-            resource.U_RscCode = "PRESS";
-            resource.U_RscName = "Press";
-            Assert.True(resource.Add() == 0, ((UDOBean)resource).ErrorDescription);
-            // The connection is made after the resource is stored and before the message is handed
-            // to the handler.
+            // Two resources with different sorts, so that a save reaching the wrong one is noticed.
+            var settings = new[]
+            {
+                new { Code = "DRILL", Name = "Drill", Sort = "U_Priority ASC" },
+                new { Code = "PRESS", Name = "Press", Sort = "U_Priority DESC" },
+            };
+            foreach (var setting in settings)
+            {
+                var resource = (IResource)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Resource);
+                resource.U_RscCode = setting.Code;
+                resource.U_RscName = setting.Name;
+                Assert.True(resource.Add() == 0, ((UDOBean)resource).ErrorDescription);
+            }
+            // The connection is made after the resources are stored and before the messages are
+            // handed to the handler.
             Connect();
 
             // MessageRecived takes a sender, null here, and the message. SaveRscSort carries the
             // resource code in RscCode and the sort text in Body.
-            Call("MessageRecived", null, new Message
-            {
-                EventSender = "GanttXControl",
-                EventType = "SaveRscSort",
-                Parameters = new Dictionary<string, object> { { "RscCode", "PRESS" }, { "Body", "U_Priority DESC" }, { "FormUID", "GanttForm" } },
-            });
+            foreach (var setting in settings)
+                Call("MessageRecived", null, new Message
+                {
+                    EventSender = "GanttXControl",
+                    EventType = "SaveRscSort",
+                    Parameters = new Dictionary<string, object> { { "RscCode", setting.Code }, { "Body", setting.Sort }, { "FormUID", "GanttForm" } },
+                });
 
-            // The Body text must be stored unchanged in U_GSort of the resource's @DORBEFEN_ORSC
-            // row.
-            Assert.Equal("U_Priority DESC", QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_ORSC", "U_GSort", "U_RscCode", "PRESS"));
+            // Each Body text must be stored unchanged in U_GSort of its own resource's
+            // @DORBEFEN_ORSC row. The rows are read only after both messages, so that the second
+            // save overwriting the first resource's sort would show.
+            foreach (var setting in settings)
+                Assert.Equal(setting.Sort, QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_ORSC", "U_GSort", "U_RscCode", setting.Code));
         }
 
         [Fact]
         public void AlternativesRequestIsAnsweredWithTheOperationsBomLines()
         {
             FreshDatabase.Make("sbo_test_gantt_alt2", "BillOfMaterials");
-            // One BOM16 line whose rate codes FM, FS, SPP and HPP are checked below as fixed
-            // minutes, fixed seconds, seconds per piece and hours per piece.
+            // The BOM16 line of operation 10 has the rate codes FM, FS, SPP and HPP, checked below
+            // as fixed minutes, fixed seconds, seconds per piece and hours per piece. The line of
+            // operation 20 in the same routing differs in its run time and must stay out.
             using (var rs = new CTRecordset(string.Empty))
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_BOM16\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_BomCode\", \"U_RevCode\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", " +
                     "\"U_RscCode\", \"U_RscType\", \"U_HasCycles\", \"U_CycleCap\", \"U_NrOfResources\", \"U_QueueRate\", \"U_QueueTime\", \"U_SetupRate\", \"U_SetupTime\", " +
                     "\"U_RunRate\", \"U_RunTime\", \"U_StockRate\", \"U_StockTime\") VALUES " +
-                    "('GT-BOM', 1, 1, 'GT-BOM', 'R1', 'RT1', 10, 'OP1', 'GT-M2', 'M', 'Y', 4, 2, 'FM', 5, 'FS', 30, 'SPP', 12, 'HPP', 0.5)");
+                    "('GT-BOM', 1, 1, 'GT-BOM', 'R1', 'RT1', 10, 'OP1', 'GT-M2', 'M', 'Y', 4, 2, 'FM', 5, 'FS', 30, 'SPP', 12, 'HPP', 0.5), " +
+                    "('GT-BOM', 2, 2, 'GT-BOM', 'R1', 'RT1', 20, 'OP2', 'GT-M2', 'M', 'Y', 4, 2, 'FM', 5, 'FS', 30, 'SPP', 7, 'HPP', 0.5)");
             Connect();
 
             // ResponseMessageRecived gets a sender, the message and a response slot, and index 2
             // is that slot after the call. AtlRes names the routing operation with no resource to
-            // exclude, so the only line should come back.
+            // exclude, so the line of operation 10 should come back, and only that one.
             var response = (Response)Call("ResponseMessageRecived", null, new Message
             {
                 EventSender = "GanttXControl",
